Link groups are identified by their Nazev, but looking one up or registering one takes the text exactly as given. A name with a leading space, a doubled inner space or a non-breaking space therefore misses the stored group, and registering it creates a second, nearly identical one. Names that differ only in such spacing or in letter case should lead to the existing group. New groups and names read by import should be stored tidied. Registering a name with no text should give the Standard group unless a group is already stored under that very name. Existing rows must not be renamed by lookups.

A group's Nazev is more than a label here. FindByNazev and RegisterByNazev use it as the key by which a group is found or created, so two spellings of one name mean two groups. The code today does nothing to bring spellings together: FindByNazev hands strNazev to SelectWhere as it stands and takes the first result, and RegisterByNazev creates a group from the same raw string when nothing comes back.

Take a table that holds one group, ID 3, named "Technické listy". If RegisterByNazev receives " Technické  listy", with a leading space and two spaces in the middle, SelectWhere probably finds nothing, because a leading or inner space counts in an ordinary string comparison. The method then builds a new group whose Nazev is " Technické  listy" and calls UpdateSmart. The table ends up with two groups that look the same to a person, and links registered under one are missing from the other.

Letter case is less certain. Whether "technické listy" finds "Technické listy" today depends on how the data source compares strings, most likely on the database collation. I don't want the answer to depend on that, so case-insensitive matching belongs in the rule this class applies itself. The same goes for trailing spaces, which a SQL Server comparison usually ignores but an in-memory comparison does not.

The first piece I need is a single definition of a tidy name. NormalizeNazev splits on any whitespace, drops the empty parts and joins the rest with one space. Splitting with a null separator array covers tabs, line breaks and the non-breaking space as well as the plain one, and that matters for names pasted from a web page or a spreadsheet. Null stays null, so an import that yields no string still gives no string rather than an empty one.

The obvious shortcut is to put this into the Nazev setter, so that every group is tidy from the moment its name is assigned. I decide against it. The setter probably also serves loading from the database, and a row stored with a double space would then show a Nazev in memory that differs from its column. The lambda a => a.Nazev passed to SelectWhere suggests that the data source may compare the property itself, so a silently altered value could break the exact lookup. The setter keeps its length check and stores what it is given.

The lookup therefore has two steps. FindByNazev first asks SelectWhere exactly as it does now, and any hit is returned at once. This keeps today's result for every name that is already found, including an odd spelling that somebody has stored and still refers to. Only after a miss does it tidy the name and go through all groups, comparing tidied names without regard to case.

That second step can meet several candidates, because a table filled under the old behaviour may already contain near-duplicates. I sort them by ID and prefer one whose tidied name matches in case too, falling back to the lowest ID. With ID 3 "Technické listy" and ID 8 "technické  listy", the input " technické listy" gives 8, because its tidied name agrees letter for letter, while " TECHNICKÉ LISTY" gives 3. The choice is then stable from call to call and does not follow whatever order the rows arrive in.

For the comparison I use OrdinalIgnoreCase rather than a culture-sensitive one. It folds accented capitals such as Č and č, which is what these names need, but never treats a letter with a diacritic as equal to the one without it. It also gives the same answer on every workstation regardless of its regional settings.

The cost is that a miss now reads the whole table of groups. I accept that, because GetAll already reads every group and its result fills the combo on the link form, so the table is probably small. I could express the whitespace rule in a query instead, but nothing in these lines offers a way to send such a condition, and the rule would then exist twice.

RegisterByNazev follows from the lookup. When a group is found it is returned untouched; neither method rewrites the name of an existing row. When none is found, the new group is created from the tidied name, so " Technické  listy" on an empty table is stored as "Technické listy". The length check then applies to the tidied text: a name of exactly 250 characters with two stray spaces around it is 252 characters long and exceeds Nazev_MaxLength today, whereas afterwards it fits.

A name without text needs its own decision. Today RegisterByNazev("   ") builds a group named with three spaces if the lookup misses, and tidying alone would turn that into a group with an empty name. Since IsEmptyRaw treats a group with an empty Nazev as empty, such an object probably would not be saved sensibly. GetAll already establishes Standard as the group that exists when there is nothing else, so a blank name goes there. A group that is already stored under the blank name still wins, because the exact lookup comes first. The redirection cannot loop, since Standard itself contains text.

With Standard now needed in two places, the literal becomes the constant Nazev_Standard, with the same value. GetAll seeds through RegisterByNazev instead of constructing the group itself. On an empty table that still produces a group named "Standard" saved with UpdateSmart, followed by the fresh read, so callers that take the first element of GetAll still get it. I leave the order of GetAll alone, because the link form uses that first element as its default and nothing about spelling calls for changing it.

Import is the other way a badly spaced name gets in. SetImportValue assigns the result of Utils.ToStringFromExport directly, so a doubled space in the imported text becomes a doubled space in Nazev. Passing it through NormalizeNazev makes an imported name look like a registered one. The consequence is that importing an older export can tidy the name of the row it updates, which is wanted, and the letter case is kept as imported. The ID column is read as before.

Tests should pin the pair of results that matters most: with "Technické listy" stored, registering " Technické  listy" returns the same ID and leaves one row. Beyond that I would check a name with a non-breaking space, a case-only difference, the choice between IDs 3 and 8 described above, an exactly stored odd spelling that still finds its own row, a blank name leading to Standard, FindByNazev giving null for a blank name with no such row, and an imported name coming out tidied while a null stays null.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of the UrlOdkazySkupiny table, an ID and a length-checked Nazev, to and from SQL
- * readers, dictionaries, import strings and export text. Groups are found or created by Nazev, and
- * the UrlOdkaz rows that point at a group are read through Kids_UrlOdkazy. GetAll seeds a group
- * named Standard when the table has no rows.
+ * readers, dictionaries, import strings and export text. Groups are found or created by Nazev;
+ * spellings that differ only in whitespace or letter case lead to one group, and imported and newly
+ * registered names are stored tidied. The UrlOdkaz rows that point at a group are read through
+ * Kids_UrlOdkazy. GetAll seeds a group named Standard when the table has no rows, and a blank name
+ * is registered as that group too.
  */
 using FentaNex.Data.Sql;
 using System.Linq;
@@ -54,9 +56,15 @@
     public override void SetImportValue(string strName, string strValue) {
         switch (strName) {
             case "ID": ID = strValue.ToIntOrDefault(); break;
-            case "Nazev": Nazev = Utils.ToStringFromExport(strValue); break;
+            // Imported names get the same tidy spelling as names stored by RegisterByNazev.
+            case "Nazev": Nazev = NormalizeNazev(Utils.ToStringFromExport(strValue)); break;
         }
     }
+
+    /// <summary>
+    /// Name of the group that GetAll seeds and that stands in for a blank name in RegisterByNazev.
+    /// </summary>
+    public const string Nazev_Standard = "Standard";
 
     public const int Nazev_MaxLength=250;
     protected string _strNazev;
@@ -75,6 +83,19 @@
     }
 
     /// <summary>
+    /// Tidy spelling of a group name: no whitespace at either end and a single space between words.
+    /// Tabs, line breaks and non-breaking spaces count as whitespace. Letter case is kept and null
+    /// stays null.
+    /// </summary>
+    public static string NormalizeNazev(string strNazev) {
+        if (strNazev == null) return null;
+
+        // A null separator array makes Split cut at every whitespace character.
+        var arrWords = strNazev.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", arrWords);
+    }
+
+    /// <summary>
     /// A group with ID 0 or less has no saved row, so an empty array is returned without a query;
     /// otherwise the result is every UrlOdkaz whose SkupinaOdkazuID equals this ID.
     /// </summary>
@@ -82,6 +103,13 @@
 
     protected override bool IsEmptyRaw =>
             Nazev.IsEmpty();
+
+    /// <summary>
+    /// True when the tidied Nazev of this group equals strNormalized, ignoring letter case.
+    /// strNormalized has to come from NormalizeNazev.
+    /// </summary>
+    private bool HasNazev(string strNormalized) =>
+            string.Equals(NormalizeNazev(Nazev), strNormalized, StringComparison.OrdinalIgnoreCase);
 
     public override void CopyTo(UrlOdkazSkupina a) {
         CopyToEx(a);
@@ -100,20 +128,42 @@
         return true;
     }
 
+    /// <summary>
+    /// Finds a group by name, or returns null. A group stored under exactly strNazev wins; otherwise
+    /// a group whose name differs only in whitespace or letter case is returned.
+    /// </summary>
     public static UrlOdkazSkupina FindByNazev(string strNazev,IDataManager dataSource) {
-        // Returns the first group whose Nazev matches strNazev through SelectWhere, or null.
-        return dataSource.SelectWhere<UrlOdkazSkupina,string>(nameof(Nazev),strNazev,a=>a.Nazev).FirstOrDefault();
+        var skupina = dataSource.SelectWhere<UrlOdkazSkupina,string>(nameof(Nazev),strNazev,a=>a.Nazev).FirstOrDefault();
+        if (skupina != null) return skupina;
+
+        // A name without any text has no other spelling to look for.
+        var strNormalized = NormalizeNazev(strNazev);
+        if (strNormalized.IsEmpty()) return null;
+
+        var arrSimilar = dataSource.SelectAll<UrlOdkazSkupina>().ToArray()
+            .Where(a => a.HasNazev(strNormalized))
+            .OrderBy(a => a.ID)
+            .ToArray();
+
+        // The table may already hold several spellings of one name. The same letter case is
+        // preferred, then the lowest ID, so the choice does not depend on the order of the rows.
+        return arrSimilar.FirstOrDefault(a => NormalizeNazev(a.Nazev) == strNormalized)
+            ?? arrSimilar.FirstOrDefault();
     }
     /// <summary>
-    /// Find-or-create: a missing name is saved with UpdateSmart, so repeated calls with one name
-    /// reuse the stored group.
+    /// Find-or-create: a missing name is tidied and saved with UpdateSmart, so repeated calls with
+    /// one name, in any spacing or letter case, reuse the stored group. A found group is returned
+    /// without being renamed. A blank name that is not stored itself gives the Standard group.
     /// </summary>
     public static UrlOdkazSkupina RegisterByNazev(string strNazev,IDataManager dataSource) {
         var a= FindByNazev(strNazev, dataSource);
-        if (a == null) {
-            a = new UrlOdkazSkupina(dataSource) { Nazev = strNazev };
-            a.UpdateSmart();
-        }
+        if (a != null) return a;
+
+        var strNormalized = NormalizeNazev(strNazev);
+        if (strNormalized.IsEmpty()) return RegisterByNazev(Nazev_Standard, dataSource);
+
+        a = new UrlOdkazSkupina(dataSource) { Nazev = strNormalized };
+        a.UpdateSmart();
         return a;
     }
 
@@ -123,8 +173,7 @@
         // An empty table gets a Standard group, and then GetAll runs again so the returned array
         // comes from a fresh read after the save.
         if (arr.Length == 0) {
-            var a = new UrlOdkazSkupina(dataSource) { Nazev = "Standard" };
-            a.UpdateSmart();
+            RegisterByNazev(Nazev_Standard, dataSource);
 
             return GetAll(dataSource);
         }
